On the event's second page, each option grants a relic and then strips every deck card with a certain keyword, but nothing tells the event text how many cards that is. The player can only be warned in general terms about a permanent loss. The page's texts should be able to quote the current number for each choice, under the names SilverDaggerCards and FlameCards, and the closing text should be able to quote how many cards were really taken. Which cards go, the relics, the order of events and the existing text keys stay as they are.

The second page asks for a decision with a permanent cost. TakeSilverDagger obtains Mlccss and then takes out every deck card whose canonical keywords include Yqtx; TouchFlame obtains Mlxxhy and does the same for Mltx. The size of that cost depends entirely on the deck the player brings, so it can be nothing at all or a large part of the run.

The code knows the number, but only too late and only privately. Each handler builds its own cardsToRemove list after the relic has been obtained, compares its Count with zero, and then drops it. CanonicalVars is an empty collection, so the event publishes no values of its own for its texts to quote. That is the cause of the gap: the page cannot state a figure because the event never offers one.

Take a deck of ten cards in which three carry Yqtx, two carry Mltx, and one of those cards carries both. Under the present lines the second page opens with no figure available, the dagger takes three cards and leaves seven, and the closing text has nothing to quote either. Under the new lines SilverDaggerCards is 3 and FlameCards is 2 before the page is set, the dagger still takes the same three cards, and SilverDaggerCards is still 3 when the closing text is looked up.

The natural carrier is the event's own dynamic variables, since the override is already there and merely empty. I declare two variables that start at zero and fill them in when the page is about to open. The alternative would be to build the sentence in code or attach a number to each looked-up string by hand, but that would put wording decisions in the handlers and would have to be repeated for the description, the options and the closing texts. Named variables leave the wording with the translators.

The counts have to come from the same rule that decides the removal, otherwise the page could promise one number and take another. Today that rule is written out twice, once per keyword, and counting for the page would add two more copies. So I move the filter into FindDeckCards, which takes the keyword and is used both for counting and for removing. This is not tidying for its own sake: a shared filter is what makes the published number trustworthy.

The filter itself keeps its meaning. It looks at CanonicalKeywords, skips cards where that is null, and returns a fresh list, so the removal never alters the collection it was drawn from. I considered whether the count should look at anything broader than canonical keywords, but the removal does not, and a count that disagrees with the removal is worse than none. A change to which cards qualify would be a separate decision about the event's balance.

Timing deserves care. The figures for the page are taken in ExamineDetail just before SetEventState, because that is the last moment before the player reads them. Filling them in when the event starts would work in most cases, but it would tie the number to an earlier moment than the one in which it is shown. Any path that returns before that point leaves both values at their initial zero, which is harmless as the second page never opens there.

The handlers obtain the relic first and remove cards second, and I keep that order. It does mean that a relic which adds or changes deck cards on pickup could shift the set between the page and the removal; whether Mlccss or Mlxxhy does so still has to be checked. For that reason RemoveDeckCards searches the deck again after the relic is in hand and writes the fresh count into the matching variable. The page then quotes what was true when it opened, and the closing text quotes what really happened.

A deck with no matching card is the other ordinary case. With no Mltx card at all, FlameCards is 0 on the page, the removal call is still skipped, and the player simply keeps Mlxxhy. The texts can use that zero to say that nothing will be lost, which is just as useful to the player as a warning. A card that carries both keywords is counted under both names, which is correct because either choice would take it; the two figures are alternatives and are not meant to be added together.

The null handling also stays in place. Both handlers return at once when Owner is null, and FindDeckCards returns an empty list in that case so that it is safe by itself and the compiler's nullability analysis is satisfied. The second argument to CardPileCmd.RemoveFromDeck remains true, so the removal is presented as it is now.

The names SilverDaggerCards and FlameCards become something the text tables rely on, so I keep them as constants with a comment saying so. Existing texts that do not mention them should read as before, as I expect an unused variable to have no effect on a string. The base event type probably supplies its dynamic variables to the description and option texts when they are displayed; that is worth confirming in game before the translations start to use the names. The wording itself belongs to the text tables and follows separately.

A test should open the second page with a mixed deck like the one above and pin both values, then pick each option and check that the remaining deck size agrees with the published count. It should also cover a deck without matches, where both values are 0 and no card leaves. The existing tests expect EAT_OFFERING to be the event's first opening option, and nothing here touches the opening options or their keys, so that expectation holds.

@@ -3,7 +3,9 @@
  * below 3. It has two opening choices: eating the offering grants the Mlhtdg relic plus 5 max HP,
  * while examining opens a second page for an Evrevel owner. Each second-page option grants a relic
  * and then strips the deck of every card whose canonical keywords include one keyword: Yqtx for
- * Mlccss, and Mltx for Mlxxhy. All handlers return without changing the page when Owner is null.
+ * Mlccss, and Mltx for Mlxxhy. The event texts can quote how many cards each of these options
+ * strips through the SilverDaggerCards and FlameCards variables. All handlers return without
+ * changing the page when Owner is null.
  */
 using System.Linq;
 using Godot;
@@ -32,7 +34,18 @@
             BackgroundScenePath: null,
             Layout: "res://EVREVEL/ui/events/mlsgjt.png");
 
-        protected override IEnumerable<DynamicVar> CanonicalVars => [];
+        // The localization texts refer to these names, so renaming one breaks its placeholders.
+        private const string SilverDaggerCardsVar = "SilverDaggerCards";
+        private const string FlameCardsVar = "FlameCards";
+
+        /// <summary>
+        /// Both counts start at zero and are filled in when the second page opens.
+        /// </summary>
+        protected override IEnumerable<DynamicVar> CanonicalVars =>
+        [
+            new DynamicVar(SilverDaggerCardsVar, 0m),
+            new DynamicVar(FlameCardsVar, 0m)
+        ];
 
         /// <summary>
         /// Any one Evrevel player satisfies the first condition, and an act index of 3 or more
@@ -98,6 +111,10 @@
                 SetEventFinished(L10NLookup(Id.Entry + ".pages.NOT_EVREVEL.description"));
                 return;
             }
+
+            // The counts must be in place before the page is set, because its texts may quote
+            // them.
+            UpdateCardCounts();
 
             // 进2阶段：拿银匕首还是靠近火光
             SetEventState(
@@ -127,11 +144,56 @@
             await RelicCmd.Obtain<Mlccss>(Owner);
 
             // 获得后，移除当前卡组内所有拥有Yqtx关键词的卡牌
-            var deckCards = PileTypeExtensions.GetPile(PileType.Deck, Owner).Cards.ToList();
-
-            // The deck is copied to a list first, so removal does not change the collection being
-            // filtered. Cards whose CanonicalKeywords is null are skipped instead of throwing.
-            var cardsToRemove = deckCards.Where(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Yqtx)).ToList();
+            await RemoveDeckCards(MyKeywords.Yqtx, SilverDaggerCardsVar);
+
+            SetEventFinished(L10NLookup(Id.Entry + ".pages.PHASE2.TAKE_SILVER_DAGGER.description"));
+        }
+
+        private async Task TouchFlame()
+        {
+            if (Owner == null) return;
+
+            // 获得Mlxxhy遗物
+            await RelicCmd.Obtain<Mlxxhy>(Owner);
+
+            // 获得后，移除当前卡组内所有拥有Mltx关键词（剃除）的卡牌
+            // A card that carries both keywords is removed by whichever of the two options is
+            // picked.
+            await RemoveDeckCards(MyKeywords.Mltx, FlameCardsVar);
+
+            // Both second-page finish texts sit under the PHASE2 key path, unlike the opening
+            // finish keys.
+            SetEventFinished(L10NLookup(Id.Entry + ".pages.PHASE2.TOUCH_FLAME.description"));
+        }
+
+        /// <summary>
+        /// Returns a new list, so removal does not change the collection being filtered. Cards
+        /// whose CanonicalKeywords is null are skipped instead of throwing.
+        /// </summary>
+        private List<CardModel> FindDeckCards(CardKeyword keyword)
+        {
+            if (Owner == null) return [];
+
+            return PileTypeExtensions.GetPile(PileType.Deck, Owner).Cards
+                .Where(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(keyword))
+                .ToList();
+        }
+
+        private void UpdateCardCounts()
+        {
+            DynamicVars[SilverDaggerCardsVar].BaseValue = FindDeckCards(MyKeywords.Yqtx).Count;
+            DynamicVars[FlameCardsVar].BaseValue = FindDeckCards(MyKeywords.Mltx).Count;
+        }
+
+        /// <summary>
+        /// The deck is searched again here because obtaining the relic may have changed it, and
+        /// the finish text should quote the number of cards really taken.
+        /// </summary>
+        private async Task RemoveDeckCards(CardKeyword keyword, string countVar)
+        {
+            var cardsToRemove = FindDeckCards(keyword);
+            DynamicVars[countVar].BaseValue = cardsToRemove.Count;
+
             // When nothing matches, the removal call is skipped and the player keeps only the
             // relic.
             if (cardsToRemove.Count > 0)
@@ -139,32 +201,6 @@
                 // 使用CardPileCmd.RemoveFromDeck移除卡牌
                 await CardPileCmd.RemoveFromDeck(cardsToRemove, true);
             }
-
-            SetEventFinished(L10NLookup(Id.Entry + ".pages.PHASE2.TAKE_SILVER_DAGGER.description"));
-        }
-
-        private async Task TouchFlame()
-        {
-            if (Owner == null) return;
-
-            // 获得Mlxxhy遗物
-            await RelicCmd.Obtain<Mlxxhy>(Owner);
-
-            // 获得后，移除当前卡组内所有拥有Mltx关键词（剃除）的卡牌
-            var deckCards = PileTypeExtensions.GetPile(PileType.Deck, Owner).Cards.ToList();
-
-            // This filters the same way as TakeSilverDagger but on Mltx. A card that carries both
-            // keywords is removed by whichever of the two options is picked.
-            var cardsToRemove = deckCards.Where(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mltx)).ToList();
-            if (cardsToRemove.Count > 0)
-            {
-                // 使用CardPileCmd.RemoveFromDeck移除卡牌
-                await CardPileCmd.RemoveFromDeck(cardsToRemove, true);
-            }
-
-            // Both second-page finish texts sit under the PHASE2 key path, unlike the opening
-            // finish keys.
-            SetEventFinished(L10NLookup(Id.Entry + ".pages.PHASE2.TOUCH_FLAME.description"));
         }
 
         #endregion
